The edit-your-information view does its full update work for every refresh and user-updated notification, even after it has gone off screen. A controller that stays alive behind another view keeps rebuilding and reloading a form nobody is looking at, once per notification, on the main thread.

While the view is off screen, these notifications should cause no view work. When it is about to come back, it should catch up once for each kind of change that was missed, before the user sees it. Until then it may hold its previous content. Notifications arriving while it is on screen, or before its first appearance, must act immediately as now.

The two handlers, OnRefreshNotification and OnUserUpdatedNotification, do the same thing today: write a debug line, then go to the main thread and call UpdateView or LoadUserInformation. Nothing in either of them asks whether the view is on screen. The subscriptions are made in ViewDidLoad and, according to the summary above Dispose, removed when the controller is disposed, so they span the whole life of a loaded controller and not just the time its view is visible.

That is where the waste comes from. If the program keeps this controller while another view is in front, which is probable for a settings-style form, each notification still costs a complete pass on the main thread. The bodies of UpdateView and LoadUserInformation are not something I should assume much about, but from their names one redraws the presentation and the other fills in the user's details. Neither is of use to a person who is looking at something else.

Take a concrete sequence: the view has disappeared, then a user-updated notification arrives three times and a refresh arrives once. Under the present lines that gives three calls to LoadUserInformation and one to UpdateView, all while hidden, and the first two loads are superseded by the third. With the new lines the same four notifications only set two flags. On the next ViewWillAppear there is one UpdateView followed by one LoadUserInformation, and the form then shows the latest state.

The second sequence to keep in mind is the ordinary one: the view is on screen and one refresh arrives. Today that is one immediate UpdateView on the main thread. Afterwards the handler goes through RequestViewUpdate, finds viewIsOffScreen false and calls UpdateView in the same main thread call. The number of calls, their order and their timing do not change for a visible view.

The obvious alternative is to subscribe when the view appears and unsubscribe when it disappears. That removes the wasted work too, but it loses the knowledge that anything happened in between, so every appearance would have to run both methods just in case. It would also interfere with the simple rule that the observers are assigned in ViewDidLoad and released in Dispose. Keeping the subscriptions as they are and remembering what was missed is more precise, and an appearance with nothing pending does no extra work.

I also considered asking the view directly, by checking whether it has a window at the moment a notification arrives. That answers whether to skip the work but not when to make up for it, so an appearance hook is needed anyway. Once ViewWillAppear and ViewDidDisappear are both overridden, a flag maintained by that pair is the simpler source of truth, and the skip and the catch-up cannot disagree about what off screen means.

The starting value of that flag matters. I let viewIsOffScreen start false and set it only in ViewDidDisappear. A controller whose view is loaded but has not yet appeared therefore keeps updating immediately, exactly as at present. It also fails in the safe direction: if some way of hosting the view never delivers the appearance callbacks, the flag never becomes true and the old behaviour remains. Had it started true, such a host would leave the form permanently stale.

Threading needs no lock. The existing comment says notifications can arrive on any thread, so the decision must not be taken in the handler itself. I keep the InvokeOnMainThread call and put the check inside the method it invokes. AppKit calls the appearance methods on the main thread as well, so the three flags are only read and written there. The same comment says the update is queued, which will no longer be always true once it may be held back, so its wording has to follow.

For the catch-up I use ViewWillAppear and not ViewDidAppear, because the user should not see the old details flash before the new ones. The off-screen flag is cleared before the pending work runs, so if UpdateView itself causes another notification, that one is handled directly and not parked until some later appearance. Each pending flag is likewise cleared before its method is called, so a request is never run twice for the same appearance.

When both kinds are pending, the order they arrived in is no longer known. I run UpdateView first and LoadUserInformation second, which is the order the header comment gives for ViewDidLoad, so the result should match that of a freshly loaded view. Keeping a queue of arrivals would preserve the original order, but it would bring back the repeated loads that this work is meant to avoid.

One consequence deserves a check before merging: while hidden, the form keeps the values it had when it disappeared. If other code reads the controls of this view while it is off screen, or relies on LoadUserInformation for an effect beyond the form, it would now get that later. I think this is unlikely for an editing form. Disposal needs no extra handling, since pending flags belong to the controller and simply go with it; the parameterless constructor and the other two constructors that callers use keep their signatures, and so does Dispose.

A test should drive the appearance methods directly and count the calls. It should pin down that a notification before the first appearance acts at once, that several while off screen cause none until ViewWillAppear and then exactly one per kind, that an appearance with nothing missed causes none, and that a second hide and show does not replay earlier work. A case with only a user-updated notification missed is worth having too, to show that UpdateView is not run along with it. The debug lines stay in the handlers, so each arrival is still logged even when its work is postponed.

@@ -3,7 +3,9 @@
  * when unarchived, or directly with the nib named in StringTable. ViewDidLoad first calls
  * UpdateView and LoadUserInformation, then subscribes to two notifications on the default center:
  * a refresh notification reruns UpdateView, and a user-updated notification reruns
- * LoadUserInformation, each on the main thread. Dispose removes both observers.
+ * LoadUserInformation, each on the main thread. While the view is off screen after having
+ * disappeared, that work is only noted, and ViewWillAppear then runs each kind at most once.
+ * Dispose removes both observers.
  */
 using System;
 using AppKit;
@@ -30,6 +32,17 @@
         /// </summary>
         private NSObject refreshObserver, userUpdatedObserver;
 
+        /// <summary>
+        /// True from ViewDidDisappear until the next ViewWillAppear. It starts false, so a view that
+        /// has not appeared yet is still updated at once. Used on the main thread only.
+        /// </summary>
+        private bool viewIsOffScreen;
+
+        /// <summary>
+        /// What notifications asked for while the view was off screen. Used on the main thread only.
+        /// </summary>
+        private bool viewUpdatePending, userInformationPending;
+
         public EditYourInformationViewController (IntPtr handle) : base(handle)
         {
             Initialize();
@@ -55,6 +68,43 @@
             // Do initialization stuff here (Constructor)
         }
 
+        private void RequestViewUpdate()
+        {
+            if (viewIsOffScreen)
+            {
+                viewUpdatePending = true;
+                return;
+            }
+            UpdateView();
+        }
+
+        private void RequestUserInformation()
+        {
+            if (viewIsOffScreen)
+            {
+                userInformationPending = true;
+                return;
+            }
+            LoadUserInformation();
+        }
+
+        /// <summary>
+        /// Catches up on missed notifications, in the same order as the first load.
+        /// </summary>
+        private void RunPendingUpdates()
+        {
+            if (viewUpdatePending)
+            {
+                viewUpdatePending = false;
+                UpdateView();
+            }
+            if (userInformationPending)
+            {
+                userInformationPending = false;
+                LoadUserInformation();
+            }
+        }
+
         #endregion //Private Methods
 
         #region Override Methods
@@ -63,14 +113,14 @@
         {
             Log.Debug(StringTable.RefreshNotificationReceivedLog());
             // Notifications can arrive on any thread, and AppKit views must be changed on the main
-            // thread, so the update is queued there.
-            InvokeOnMainThread(() => UpdateView());
+            // thread, so the update is run there, or noted there while the view is off screen.
+            InvokeOnMainThread(() => RequestViewUpdate());
         }
 
         private void OnUserUpdatedNotification(Foundation.NSNotification notification)
         {
             Log.Debug(StringTable.UserUpdatedNotificationReceivedLog());
-            InvokeOnMainThread(() => LoadUserInformation());
+            InvokeOnMainThread(() => RequestUserInformation());
         }
 
         public override void ViewDidLoad()
@@ -84,6 +134,22 @@
             // those initial calls come from ViewDidLoad, not from a notification.
             refreshObserver = notificationCenter.AddObserver((NSString) StringTable.RefreshNotificationName(), notification => OnRefreshNotification(notification));
             userUpdatedObserver = notificationCenter.AddObserver((NSString) StringTable.UserUpdatedNotificationName(), notification => OnUserUpdatedNotification(notification));
+        }
+
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+
+            // Cleared first, so a notification raised by the pending work itself is handled at once.
+            viewIsOffScreen = false;
+            RunPendingUpdates();
+        }
+
+        public override void ViewDidDisappear()
+        {
+            base.ViewDidDisappear();
+
+            viewIsOffScreen = true;
         }
 
         /// <summary>
